A bit rate typed into a camera row does not last. Changing the motion percentage, the RAID overhead or anything on the other stream puts the table value back, so the storage figure no longer matches what was entered. Copied rates are lost the same way. Unticking the second stream wipes the whole row, even in the middle of a copy, and a refused copy leaves the row no longer recalculating.

A rate should stay until its own stream's resolution, frame rate or encoding changes, or quality for the main stream. Unticking should reset only the second stream, and rows should recalculate normally after any copy.

The row has two kinds of input that the code treats as one. Resolution, frame rate, encoding and, for the main stream, quality decide what the bit rate is. Motion, overhead and whether the second stream is included only decide what is done with that rate. At present every one of them ends in UpdateEstimates, and its first real step, unless _isCopy is set, is to write both bit rate boxes from the tables again.

That first step is the cause of the lost values. The ValueChanged handlers of the two bit rate boxes go through GetBitRateInfo, which deliberately leaves the tables alone, so a typed rate looks accepted and the storage figure follows it. The next call to UpdateEstimates, from whatever control, replaces it without any sign to the user.

Take a row whose table rate is 4000 kbps, with no overhead and no second stream. The user types 6000 and then lowers motion from 100 to 50. Under the present lines the motion handler calls UpdateEstimates, the main box goes back to 4000, and half a day at that rate comes to 21.60 GB. Under the new lines the box keeps 6000 and the row shows 32.40 GB, which is what the user asked about.

The two streams also disturb each other. Choosing another second-stream frame rate rereads the main rate, and choosing another main resolution rereads the second-stream rate. Neither selection says anything about the other stream, so a value typed on one side should not depend on what happens on the other.

I therefore split the work by what has changed. RefreshMainBitRate reads the main rate only, RefreshSubStreamBitRate reads the second-stream rate only, and both finish in UpdateEstimates, which now checks the limits, works out storage and raises ParametersChanged while the control is visible. Handlers for resolution, frame rate, encoding and quality call the refresh that belongs to them. The motion handler keeps calling UpdateEstimates and so no longer touches the rates.

The alternative I considered is a flag per stream recording that the user has typed a value. It is weaker here because the code itself writes to the same boxes, so ValueChanged fires for table values as well as typed ones and the flag would need a second flag to tell them apart. Deciding at the point where an input changes needs no extra state, and it gives copied rates the same protection as typed ones.

With the lookup gone from UpdateEstimates, GetBitRateInfo has nothing of its own left. Both flag rates above the limit, compute storage and notify. The one difference is that GetBitRateInfo counts the second stream only when IncludeSubStream is true, while UpdateEstimates passes the box value as it stands. I keep the first rule, since an excluded stream should not add storage, and fold the two into one method. SetErrorProvider stays as the single place for the limit checks, and its comparisons are untouched.

The second-stream checkbox needs its own correction. Unticking it calls ClearResults, which by its own comment resets the whole row including the main stream. Keeping a typed main rate through a motion change would be of little use if dropping the second stream still threw it away together with the resolution, quality and motion. ClearSubStream takes over the second-stream part: resolution and frame rate deselected, rate set to 0, encoding back to its first entry if one was selected. ClearResults calls it too, so the Clear button still resets everything.

The same handler does harm during a copy. CopyValuesFrom assigns IncludeSubStream after the main values have been taken over. Suppose the source has no second stream, a main rate of 4000 and motion at 50, while the target has the box ticked. The assignment unticks the box, ClearResults runs, the target ends with a main rate of 0 and motion at 100, and the method still returns true. With ClearSubStream in that branch the target keeps 4000 and 50, and only its second stream is reset before the source's indexes are applied.

There is one more way a row goes wrong after a copy. _isCopy is lowered only just before the successful return, yet the method is documented to return false when the lists cannot take the source's text. After such a refusal the flag stays up, so every later change of resolution or quality skips the lookup and the encoding handlers skip refilling the lists. The row looks usable but its rates are frozen.

I could lower the flag beside the early return, but the second-stream values are assigned by index on the assumption that both rows hold the same lists, and an index beyond a shorter list throws. A finally block covers the refusal, the exception and the success together. To keep the copying steps readable I move them into a private CopyValues and leave CopyValuesFrom with the same signature and return values, responsible for raising and lowering the flag around it.

Restoring the previous texts after a refusal still happens while the flag is up, and that is what I want: the selection handlers then leave the rates alone, so a typed rate survives a refused copy as well. One limit remains. Because the encoding handlers do not refill lists while copying, a row copied across encodings probably keeps lists from its earlier encoding until the encoding is chosen again. That is a separate matter of which table is bound, and I leave it as it is.

Nothing should depend on the extra lookups that disappear. When lists are bound again, the main encoding handler ends with its own refresh after the new selection is in place, and PopulateVideoEncodingSubStreamData does the same for the second stream. Clearing sets the main and second-stream rates to 0 explicitly. Writing a rate can still raise ValueChanged and so run UpdateEstimates twice for one change, much as it runs GetBitRateInfo within UpdateEstimates now; listeners simply read the same figures again.

Tests should pin the boundary from both sides. A typed main rate must survive changes to motion, overhead and every second-stream selection, and must give way when main resolution, frame rate, quality or encoding changes; the second stream needs the mirror case. Unticking must leave main resolution, quality, motion and rate alone while the second-stream rate reads 0. A copy from a row without a second stream onto one with it must end with the source's main values. After a copy that returns false, changing the resolution must read the table again.

@@ -3,11 +3,12 @@
  * encoding, resolution, frame rate and bit rate, a quality level and a motion percentage, plus an
  * estimate of storage per day. The encoding choice selects one of two StorageInfo tables, whose
  * ResolutionMap entries give a bit rate for each frame rate position; GetBitRateKbpsMain scales
- * that by quality, and UpdateEstimates writes the bit rates, flags those above BitRateMbpsMainMax,
- * recomputes storage and raises ParametersChanged while visible. Nearly every control change
- * funnels into UpdateEstimates or GetBitRateInfo. CopyValuesFrom sets _isCopy so that copied
- * values are not overwritten by table lookups. A BackgroundWorker fetches a live snapshot for the
- * thumbnail and hover popup.
+ * that by quality. RefreshMainBitRate and RefreshSubStreamBitRate read the tables, each for its own
+ * stream and only when a selection of that stream changes, so a typed or copied bit rate outlives
+ * every other change. Both end in UpdateEstimates, which flags bit rates above BitRateMbpsMainMax,
+ * recomputes storage and raises ParametersChanged while visible. CopyValuesFrom sets _isCopy so
+ * that copied values are not overwritten by table lookups. A BackgroundWorker fetches a live
+ * snapshot for the thumbnail and hover popup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
         /// </summary>
         private int _bitRateMbpsMainMax;
         /// <summary>
-        /// While true, UpdateEstimates keeps the bit rates as they are instead of reading the
-        /// tables, and the encoding handlers skip refilling the lists, so values set by
-        /// CopyValuesFrom stay as copied.
+        /// While true, RefreshMainBitRate and RefreshSubStreamBitRate keep the bit rates as they
+        /// are instead of reading the tables, and the encoding handlers skip refilling the lists,
+        /// so values set by CopyValuesFrom stay as copied. CopyValuesFrom lowers it again however
+        /// the copy ends.
         /// </summary>
         private bool _isCopy = false;
         private RecordersData recorderData;
@@ -431,80 +433,97 @@
 
         private void ComboBoxResolution_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshMainBitRate();
+        }
+
+        private void ComboBoxFrameRate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshMainBitRate();
+        }
+
+        /// <summary>
+        /// Showing or hiding the second-stream controls runs UpdateEstimates first; checking then
+        /// fills the second-stream lists, while unchecking resets the second stream only, so the
+        /// main stream, quality and motion stay as they are.
+        /// </summary>
+        private void CheckBoxSubStream_CheckedChanged(object sender, EventArgs e)
+        {
+            SubBitRateControlsVisible = CheckBoxSubStream.Checked;
+
+            if (CheckBoxSubStream.Checked)
+            {
+                PopulateVideoEncodingSubStreamData();
+            }
+            else
+            {
+                ClearSubStream();
+            }
+        }
+
+
+        private void ComboBoxResolutionSubStream_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshSubStreamBitRate();
+        }
+
+        private void ComboBoxFrameRateSubStream_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshSubStreamBitRate();
+        }
+
+        /// <summary>
+        /// Motion changes how much of the day is stored, not the rate it is stored at, so the bit
+        /// rates are left alone.
+        /// </summary>
+        private void NumericUpDownMotion_ValueChanged(object sender, EventArgs e)
+        {
             UpdateEstimates();
         }
 
-        private void ComboBoxFrameRate_SelectedIndexChanged(object sender, EventArgs e)
-        {
+
+        /// <summary>
+        /// Reads the main bit rate from the tables unless copying, replacing a typed value. Only
+        /// for changes of main resolution, frame rate, encoding or quality; the second stream is
+        /// not touched.
+        /// </summary>
+        private void RefreshMainBitRate()
+        {
+            if (!_isCopy)
+            {
+                BitRateKbpsMain = GetBitRateKbpsMain();
+            }
+
+            // Needed even though writing the box can raise ValueChanged: an equal value raises
+            // nothing.
             UpdateEstimates();
         }
 
         /// <summary>
-        /// Showing or hiding the second-stream controls runs UpdateEstimates first; checking then
-        /// fills the second-stream lists, while unchecking calls ClearResults, which resets the
-        /// whole row including the main stream.
-        /// </summary>
-        private void CheckBoxSubStream_CheckedChanged(object sender, EventArgs e)
-        {
-            SubBitRateControlsVisible = CheckBoxSubStream.Checked;
-
-            if (CheckBoxSubStream.Checked)
-            {
-                PopulateVideoEncodingSubStreamData();
-            }
-            else
-            {
-                ClearResults();
-            }
-        }
-
-
-        private void ComboBoxResolutionSubStream_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// Same as RefreshMainBitRate for the second stream, whose rate depends on its own
+        /// resolution, frame rate and encoding but not on quality.
+        /// </summary>
+        private void RefreshSubStreamBitRate()
+        {
+            if (!_isCopy)
+            {
+                BitRateKbpsSubStream = GetBitRateKbpsSubStream();
+            }
+
             UpdateEstimates();
         }
 
-        private void ComboBoxFrameRateSubStream_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            UpdateEstimates();
-        }
-
-        private void NumericUpDownMotion_ValueChanged(object sender, EventArgs e)
-        {
-            UpdateEstimates();
-        }
-
-
-        /// <summary>
-        /// Order matters: errors are cleared, bit rates re-read from the tables unless copying,
-        /// limits checked, storage recomputed, then listeners told. Writing the bit rate boxes can
-        /// also raise their ValueChanged handlers, so GetBitRateInfo may run and fire the event as
-        /// well.
+        /// <summary>
+        /// Works from the bit rates as they stand in the boxes, whether typed, copied or read from
+        /// the tables: limits are checked, storage is recomputed, then listeners are told.
         /// </summary>
         private void UpdateEstimates()
         {
-            ErrorProvider.Clear();
-
-            if (!_isCopy)
-            {
-                BitRateKbpsMain = GetBitRateKbpsMain();
-                BitRateKbpsSubStream = GetBitRateKbpsSubStream();
-            }
-
-            // Mbps to kbps, e.g. a limit of 8 gives 8000 and a main rate of 8192 is flagged.
-            if (BitRateKbpsMain > (BitRateMbpsMainMax * 1000))
-            {
-                ErrorProvider.SetError(NumericUpDownBitRateMain, TextProvider.BitRateSpecificationMaxText);
-            }
-
-            if (BitRateKbpsSubStream > (BitRateMbpsMainMax * 1000))
-            {
-                ErrorProvider.SetError(NumericUpDownBitRateSubStream, TextProvider.BitRateSpecificationMaxText);
-            }
-
-            // Unlike GetBitRateInfo, the second-stream rate is passed as it stands even when the
-            // box is unchecked.
-            StoragePerDayGb = GetStoragePerDayGb(BitRateKbpsMain, BitRateKbpsSubStream);
+            SetErrorProvider();
+
+            // The second stream counts only when included.
+            int subStreamBitRateKbps = IncludeSubStream ? BitRateKbpsSubStream : 0;
+
+            StoragePerDayGb = GetStoragePerDayGb(BitRateKbpsMain, subStreamBitRateKbps);
 
             // ParametersChanged is raised only while the control is visible.
             if (Visible)
@@ -520,17 +539,17 @@
         }
 
         /// <summary>
-        /// Typed bit rates go through GetBitRateInfo, which does not read the tables, so the
-        /// entered value is kept.
+        /// Typed bit rates go straight to UpdateEstimates, which does not read the tables, so the
+        /// entered value is kept until a selection of the same stream changes.
         /// </summary>
         private void NumericUpDownBitRateMain_ValueChanged(object sender, EventArgs e)
         {
-            GetBitRateInfo();
+            UpdateEstimates();
         }
 
         private void NumericUpDownBitRateSubStream_ValueChanged(object sender, EventArgs e)
         {
-            GetBitRateInfo();
+            UpdateEstimates();
         }
 
         /// <summary>
@@ -556,7 +575,7 @@
                     ComboBoxResolutionMain.SelectedIndex = -1;
                 }
             }
-            UpdateEstimates();
+            RefreshMainBitRate();
         }
 
         private void ComboBoxVideoEncodingSubStream_SelectedIndexChanged(object sender, EventArgs e)
@@ -630,31 +649,12 @@
                 }
             }
 
-            UpdateEstimates();
-        }
-
-        /// <summary>
-        /// Recomputes only the limit flags and storage from the current box values; the second
-        /// stream counts only when included.
-        /// </summary>
-        private void GetBitRateInfo()
-        {
-            SetErrorProvider();
-
-            int mainBitRateKbps = BitRateKbpsMain;
-
-            int subStreamBitRateKbps = IncludeSubStream ? BitRateKbpsSubStream : 0;
-
-            StoragePerDayGb = GetStoragePerDayGb(mainBitRateKbps, subStreamBitRateKbps);
-
-            if (Visible)
-            {
-                FireParametersChanged();
-            }
-        }
-
-        /// <summary>
-        /// Same limit checks as in UpdateEstimates, for paths that do not re-read the tables.
+            RefreshSubStreamBitRate();
+        }
+
+        /// <summary>
+        /// Clears the old flags, then flags each stream above the limit. The limit goes from Mbps
+        /// to kbps, e.g. a limit of 8 gives 8000 and a main rate of 8192 is flagged.
         /// </summary>
         private void SetErrorProvider()
         {
@@ -709,13 +709,10 @@
             ComboBoxQuality.SelectedIndex = 3; // normal
             BitRateKbpsMain = 0;
             CheckBoxSubStream.Checked = false;
-            ComboBoxResolutionSubStream.SelectedIndex = -1;
-            ComboBoxFrameRateSubStream.SelectedIndex = -1;
-            BitRateKbpsSubStream = 0;
+            // Unchecking does this too, but raises nothing when the box was already clear.
+            ClearSubStream();
             NumericUpDownMotion.Value = 100;
             RaidOverhead = 0;
-            if (this.ComboBoxVideoEncodingSubStream.SelectedIndex > -1) 
-                this.ComboBoxVideoEncodingSubStream.SelectedIndex = 0;
             if (this.ComboBoxVideoEncodingMain.SelectedIndex > -1) 
                 this.ComboBoxVideoEncodingMain.SelectedIndex = 0;
             // Invalidate plus Refresh repaints the row at once rather than on the next paint
@@ -725,14 +722,46 @@
         }
 
         /// <summary>
+        /// Puts the second stream back to its defaults and leaves the main stream, quality, motion
+        /// and overhead alone. The encoding goes back to its first entry only if one was selected.
+        /// </summary>
+        private void ClearSubStream()
+        {
+            ComboBoxResolutionSubStream.SelectedIndex = -1;
+            ComboBoxFrameRateSubStream.SelectedIndex = -1;
+            BitRateKbpsSubStream = 0;
+
+            if (this.ComboBoxVideoEncodingSubStream.SelectedIndex > -1)
+            {
+                this.ComboBoxVideoEncodingSubStream.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Copies another row's settings into this one and returns false, restoring the previous
         /// main resolution and frame rate, when this row's lists cannot take the source's text for
-        /// them.
+        /// them. Table lookups are off during the copy and on again afterwards, whichever way it
+        /// ends.
         /// </summary>
         public bool CopyValuesFrom(CameraParameters cameraParameters)
         {
             _isCopy = true;
 
+            try
+            {
+                return CopyValues(cameraParameters);
+            }
+            finally
+            {
+                _isCopy = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for CopyValuesFrom, which keeps _isCopy set meanwhile.
+        /// </summary>
+        private bool CopyValues(CameraParameters cameraParameters)
+        {
             var tmpResolutionMainIndex = ResolutionMainText;
             var tmpFrameRateMainIndex = FrameRateMainText;
 
@@ -762,18 +791,16 @@
             Password = cameraParameters.Password;
 
             // The second-stream values are copied by index and assume both rows hold the same
-            // lists.
+            // lists. Unchecking the box here resets the second stream only, so the main values
+            // copied above stay.
             IncludeSubStream = cameraParameters.IncludeSubStream;
             ResolutionSubStreamIndex = cameraParameters.ResolutionSubStreamIndex;
             FrameRateSubStreamIndex = cameraParameters.FrameRateSubStreamIndex;
             BitRateKbpsSubStream = cameraParameters.BitRateKbpsSubStream;
             VideoEncodingnSubStreamIndex = cameraParameters.VideoEncodingnSubStreamIndex;
 
-            // With _isCopy still set, the copied bit rates are validated and used for storage
-            // without being recomputed.
+            // Checks the copied bit rates against this row's limit and works out its storage.
             UpdateEstimates();
-
-            _isCopy = false;
 
             return true;
         }
@@ -920,9 +947,12 @@
             }
         }
 
+        /// <summary>
+        /// Quality scales the main stream only, so the second-stream rate is left alone.
+        /// </summary>
         private void ComboBoxQuality_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateEstimates();
+            RefreshMainBitRate();
         }
 
         /// <summary>
